The action reports success for any server answer, including 404 or 500 replies, so a rejected call looks the same as a delivered one. A failed or rejected send also keeps its item number blocked for the next 10 seconds, which holds back a quick retry from any sequence using that item. Non-success replies should show up as a failure, and failed sends should not block a retry.

Today InvokeAsync awaits sharedHttp.GetAsync and then sets the success result without looking at what came back. The comment above that call admits that only an exception, a cancel or the 12-second timeout stops the success result, so a server answering 404 or 500 still produces the same text as a good delivery. The response object is also never disposed. Separately, SendGateAsync stores the current UTC time under the item number before the request runs, and its own summary says a failed send still blocks that key. Because the record is static, the block applies to every instance and every sequence that uses the same item number.

I want two things. A reply without a success status should produce a distinct result that says so and gives the status code. Any send that fails, whether by exception, cancel, timeout or a non-success status, should drop the item's entry from _lastSendByPayload so that the next run may go at once. I keep the record being written before the request: moving the write after the send would let two callers for the same item pass the gate together while the first request is still in flight, which the one-slot semaphore exists to prevent. Dropping the entry afterwards keeps that protection and only lifts it once the send is known to have failed. The removal goes in a small static helper that takes the same _sendGate, so the dictionary is never touched outside the semaphore.

For the exception path I catch everything around GetAsync, drop the entry and rethrow, so callers still see the same exceptions they see today, including cancellation. On the success path the response is put in a using block and the existing Module.y result stays as it is. The only new text is the rejection message, a plain string in the form "Server rejected the request with HTTP status 500.". The comment above the call and the last sentence of the SendGateAsync summary both become false and are rewritten.

Take item "P-1" used by two sequences, with the server returning 500. Under the present lines the first run at 0 s returns the success text and records 0 s; the second sequence running at 5 s gets false from SendGateAsync and returns the Module.ab(-82283320) result without sending. Under the new lines the first run returns "Server rejected the request with HTTP status 500." and drops the record, so the run at 5 s sends again. With a 200 reply both versions return the success text and keep the record, so a run at 5 s is still held back.

One edge case: a request that times out after 12 s can outlast the 10-second window, so another caller may have stored a newer time for that key before the removal, and that newer entry is removed too. That only lets one extra send through early, never blocks one, so I accept it. A test should pin down that a non-success status yields the rejection text, that a later call for the same item within 10 seconds is allowed after a failure, and that after a success status it is still refused.

@@ -114,10 +114,30 @@
 					array[3] = Module.z<string>(-1083332385);
 					array[4] = Module.ab<string>(-1517993438) + Uri.EscapeDataString(mosquitoId);
 					string requestUri = string.Concat(array);
-					// The response is not checked; only an exception, a cancel or the 12-second timeout
-					// stops the success result.
-					await sharedHttp.GetAsync(requestUri, cancel);
-					result = Module.y<string>(-1352676364);
+					// An exception, a cancel, the 12-second timeout or a non-success status counts as
+					// a failed send, which drops the item's record so the next run may retry at once.
+					HttpResponseMessage response;
+					try
+					{
+						response = await sharedHttp.GetAsync(requestUri, cancel);
+					}
+					catch
+					{
+						await ForgetSendAsync(itemNumber);
+						throw;
+					}
+					using (response)
+					{
+						if (!response.IsSuccessStatusCode)
+						{
+							await ForgetSendAsync(itemNumber);
+							result = "Server rejected the request with HTTP status " + (int)response.StatusCode + ".";
+						}
+						else
+						{
+							result = Module.y<string>(-1352676364);
+						}
+					}
 				}
 			}
 		}
@@ -126,7 +146,7 @@
 	/// <summary>
 	/// Per item number, allows a send only if none was recorded in the last 10 seconds. For
 	/// example, after a record at 0 s, a call at 8 s returns false and one at 11 s returns true.
-	/// The time is stored before the request runs, so a failed send still blocks that key.
+	/// The time is stored before the request runs; a failed send removes it again.
 	/// </summary>
 	private static async Task<bool> SendGateAsync(string cacheKey)
 	{
@@ -141,6 +161,21 @@
 			}
 			_lastSendByPayload[cacheKey] = utcNow;
 			return true;
+		}
+		finally
+		{
+			_sendGate.Release();
+		}
+	}
+	/// <summary>
+	/// Drops the send record for an item number so that a failed send does not hold back a retry.
+	/// </summary>
+	private static async Task ForgetSendAsync(string cacheKey)
+	{
+		await _sendGate.WaitAsync();
+		try
+		{
+			_lastSendByPayload.Remove(cacheKey);
 		}
 		finally
 		{
